Received pictures never show the GIF marker. The row has the marker, but binding hides it every time, so an animated picture looks like a still one until the user taps it. When the thumbnail address of a received picture names a GIF file, the marker should be visible. Upper or lower case in the extension should not matter, nor should anything after a question mark or hash sign. All other received pictures, including those with no thumbnail address, should stay unmarked, also when a row is reused while scrolling.

Binding a received picture ends by setting mGifIcon.Visibility to ViewStates.Gone, and the comment above that line says the marker is always hidden for received pictures. Nothing about the message is consulted there. The holder therefore carries a marker that this row can never show, and someone reading a chat has no hint that a picture is a GIF. The need is to make that last assignment depend on the message being bound.

The evidence I have for the decision is the thumbnail address. The header says that binding loads the remote thumbnail, so detail.ThumbnailUrl is already the thing this row works from, and a file name ending in .gif is a plain signal that needs no extra request. I could look at the loaded image instead, but that answer comes only after the download, and a late callback would then have to check that the row still belongs to the same message. Another field on the message might state the type more directly, but I know of none to rely on, so I stay with the address.

A bare suffix test on the whole address is too weak, because image addresses often carry a size or a token after the path. I cut the address at the first question mark or hash sign and test only what comes before it. The comparison is ordinal and ignores case, so the result does not depend on the phone's language settings and CAT.GIF counts like cat.gif. I prefer this to parsing the text with a URI class: only the end of the path matters, and cutting text also works for a relative or slightly malformed address without a failure branch.

Take a message whose ThumbnailUrl is "cat.gif?w=200". Under the present line the marker becomes Gone, as for every message. Under the new lines the question mark is found at index 7, the path becomes "cat.gif", the suffix matches and the marker becomes Visible. Now take "photo.jpg?name=cat.gif". The present result is Gone, and it stays Gone, because the path is cut to "photo.jpg"; a suffix test on the full text would have marked this one wrongly.

Two edge cases deserve care. The address can be null or empty, and today the marker line cannot fail on that, so the new check returns false before touching the text and the marker stays Gone. The other is reuse: the header says a recycled row is reused when its holder type matches. If I only switched the marker on for GIFs, a still picture bound into a row that last held a GIF would keep the marker. I therefore assign Visible or Gone on each bind. The tag and click listener set just before are not touched, so tapping works as it does now.

There is a limit I accept. If the server produces a still preview under another extension, such as .jpg, for an animated original, the address says nothing about the animation and the marker stays hidden, which is today's behaviour. Whether that happens still has to be checked against real messages. The check also trusts the name, so a one-frame file called .gif is marked too; that is still truthful, since the marker says GIF. The comment about always hiding the marker becomes false and has to be rewritten, and the header should mention the marker as part of binding.

The constructor keeps its signature, so the adapter, which registers new ImageRxRow(1) for received images, needs nothing new. A test should bind messages with "cat.gif", "CAT.GIF", "cat.gif?w=200" and "cat.gif#1" and expect the marker Visible, then "photo.jpg", "photo.jpg?name=cat.gif", an empty address and null and expect Gone. One more case should bind a GIF and then a still picture into the same holder and expect Gone, since that is the mistake a later simplification would most easily bring in.

@@ -1,8 +1,11 @@
 /*
  * Renders a received picture message: a recycled row is reused when its holder type matches,
  * otherwise the incoming picture layout is inflated with a received ImageRowViewHolder. Binding
- * loads the remote thumbnail and makes the image tappable.
+ * loads the remote thumbnail, makes the image tappable and shows the GIF marker when the thumbnail
+ * address names a GIF file.
  */
+using System;
+
 using Android.App;
 using Android.Content;
 using Android.OS;
@@ -17,6 +20,12 @@
 {
     public class ImageRxRow : BaseChattingRow
     {
+        // File extension that marks a picture as a GIF.
+        private const string GifExtension = ".gif";
+
+        // Characters that end the path part of an address (query and fragment).
+        private static readonly char[] AddressPathEnds = { '?', '#' };
+
         public ImageRxRow(int type) : base(type)
         {
 
@@ -56,8 +65,29 @@
             Android.Views.View.IOnClickListener listener = ((ChatView)context).ChattingAdapter.getOnClickListener();
             viewHolder.chattingContentIv.Tag = tag;
             viewHolder.chattingContentIv.SetOnClickListener(listener);
-            // The GIF marker is always hidden for received pictures.
-            viewHolder.mGifIcon.Visibility = ViewStates.Gone;
+            // Set the GIF marker on every bind, both ways: a recycled row may still show the
+            // marker of the picture it held before.
+            viewHolder.mGifIcon.Visibility = IsGifAddress(detail.ThumbnailUrl)
+                ? ViewStates.Visible
+                : ViewStates.Gone;
+        }
+
+        // Tells whether an image address names a GIF file. Only the path counts, so size or
+        // token parameters after it neither hide nor fake the extension.
+        private static bool IsGifAddress(string address)
+        {
+            if (string.IsNullOrEmpty(address))
+            {
+                return false;
+            }
+
+            string path = address;
+            int pathEnd = address.IndexOfAny(AddressPathEnds);
+            if (pathEnd >= 0)
+            {
+                path = address.Substring(0, pathEnd);
+            }
+            return path.EndsWith(GifExtension, StringComparison.OrdinalIgnoreCase);
         }
         
     }
